On Linux, registering with VS Code targets the wrong file. The path we compute there is the macOS one, under Library/Application Support in the home folder, and VS Code on Linux never reads that location. The entry can be written and checked as present while the editor knows nothing about our server.

The VS Code path should be the file the editor really uses on Linux, including for people who have moved their configuration folder with XDG_CONFIG_HOME. Windows and macOS paths must stay as they are. Entries already written to the old Linux location need not be moved.

VsCodeConfigPath makes only one distinction: Windows or not Windows. On Windows it builds the path from the ApplicationData folder, and on everything else it falls through to Library, Application Support, Code, User, mcp.json under the user profile. The comment above it states this as a fact, saying that Linux uses the same path as macOS. That is wrong. Library/Application Support is a macOS convention, and VS Code on Linux keeps its user profile under the configuration folder, which is ~/.config unless XDG_CONFIG_HOME says otherwise.

What makes this unpleasant is that it can fail quietly. The VsCode entry hands the same path function to McpClientConfig that its write and isWritten delegates are then meant to work on, so both sides probably agree with each other on the wrong file. If the JSON writer creates missing folders, which I still have to check, a Linux user gets a stray Library folder in their home, a state that reads as registered, and an editor that never sees the server.

With a home folder of /home/dev and no XDG_CONFIG_HOME, the present lines give /home/dev/Library/Application Support/Code/User/mcp.json. With the new lines the same machine gets /home/dev/.config/Code/User/mcp.json. If XDG_CONFIG_HOME is /data/config, the present result is unchanged because nothing consults the variable, while the new result is /data/config/Code/User/mcp.json. On macOS a home of /Users/dev yields /Users/dev/Library/Application Support/Code/User/mcp.json both before and after, since that return keeps its exact segments and only moves behind a check for OSPlatform.OSX.

The tempting short fix is to use Environment.SpecialFolder.ApplicationData everywhere, because .NET maps it to the XDG folder on Linux. I decide against it for two reasons. On macOS the value of that folder has changed between .NET versions, so the explicit path there is safer left alone. On Linux the plain GetFolderPath call checks that the folder exists and returns an empty string when it does not. Path.Combine would then produce Code/User/mcp.json, relative to whatever the working folder happens to be, which is a worse mistake than the present one. Passing DoNotVerify would avoid that, but reading the variable directly says more clearly which rule is being followed.

So I put the rule in a small private method, LinuxConfigHome, which returns XDG_CONFIG_HOME when it is a rooted path and otherwise .config under the user profile. Path.IsPathRooted accepts null and returns false for it, and also for an empty string, so unset and blank values both land on the default without separate checks. A relative value such as config is treated as unset too, because the XDG base directory rules tell applications to ignore relative paths.

I make the macOS branch the explicit one and let the Linux path be the final return. That means any other Unix-like system now follows the XDG convention as well, where it used to get the macOS path. That is the more sensible default for such systems, since Library/Application Support belongs to macOS alone. The Windows branch and its ApplicationData lookup stay untouched.

The name and signature of VsCodeConfigPath do not change, so it still fits wherever it is passed as a path function. The comment on it has to be rewritten, because its claim about Linux is the very mistake being fixed, and the summary on the VsCode field should say that the folder depends on the system. I leave files at the old Linux location alone: VS Code does not read them there, and deleting something from a user's home as a side effect of computing a path would be surprising. A Linux user who registered earlier will probably show as not registered until they do it again, which is the truth.

A test on Linux should pin three cases: XDG_CONFIG_HOME unset, set to an absolute folder, and set to a relative one, expecting the default path for the first and last. The variable is process-wide, so the test must restore it and should not run alongside others that read it. On macOS and Windows, one assertion each on the full expected path is enough to show that those results hold.

@@ -59,7 +59,7 @@
     /// <summary>The ChatGPT desktop app shares Codex's ~/.codex/config.toml.</summary>
     public static readonly McpClientConfig ChatGptDesktop = new("ChatGPT Desktop", CodexConfig.ConfigPath, CodexConfig.Write, CodexConfig.IsWritten);
 
-    /// <summary>VS Code's user-profile mcp.json, which Copilot reads.</summary>
+    /// <summary>VS Code's user-profile mcp.json, which Copilot reads; its folder depends on the system.</summary>
     public static readonly McpClientConfig VsCode = new("VS Code Copilot", VsCodeConfigPath, (path, sidecar) => JsonMcpConfig.Write(path, "servers", new JsonObject
     {
         ["type"] = "stdio",
@@ -73,19 +73,46 @@
     }), (path, sidecar) => JsonMcpConfig.IsWritten(path, "mcpServers", sidecar));
 
     /// <summary>
-    /// Off Windows this is the macOS location; Linux uses the same path under the home folder.
+    /// VS Code keeps its user profile in a different folder on each system.
     /// </summary>
+    /// <remarks>
+    /// Windows has it under the roaming application data folder, macOS under
+    /// ~/Library/Application Support, and Linux under XDG_CONFIG_HOME or ~/.config.
+    /// Any other system is taken to follow the Linux convention.
+    /// </remarks>
     public static string VsCodeConfigPath()
     {
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Code", "User", "mcp.json");
         }
-        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "Application Support", "Code", "User", "mcp.json");
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "Application Support", "Code", "User", "mcp.json");
+        }
+        return Path.Combine(LinuxConfigHome(), "Code", "User", "mcp.json");
     }
 
     /// <summary>
     /// The same path on every platform, under the user's home folder.
     /// </summary>
     public static string CursorConfigPath() => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".cursor", "mcp.json");
+
+    /// <summary>
+    /// The folder Linux applications keep their settings in: XDG_CONFIG_HOME, or ~/.config when it is not set.
+    /// </summary>
+    /// <remarks>
+    /// The XDG base directory rules ignore a relative value, so it counts as not set here.
+    /// The variable is read directly because GetFolderPath(ApplicationData) returns an empty string
+    /// while the folder does not exist, which would leave a path relative to the working folder.
+    /// </remarks>
+    private static string LinuxConfigHome()
+    {
+        var configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        if (Path.IsPathRooted(configHome))
+        {
+            return configHome;
+        }
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config");
+    }
 }
